When an ogre touches several boulders at once, whether it throws depends on which contact is noticed first. A loose boulder, or one lying too far ahead of the hand, can hide a stuck one that is ready to be thrown, so the ogre never picks it up. An ogre touching any throwable boulder should recognise it, whatever the contact order. Behaviour with a single boulder should stay the same.

The ogre remembers one touched boulder at a time in collidingBoulder. OnTriggerStay2D fills that slot only while it is null, so the first boulder contact wins and every later one is ignored until the slot is cleared in LateUpdate. ShouldThrowBoulder then asks whether that one boulder is stuck and whether its x offset from the hand, multiplied by localScale.x, is below 0.0625. The choice of boulder and the test of its fitness never meet: the slot can hold a boulder that fails the test while another one in contact would pass it.

Take an ogre with localScale.x of 1 and its hand at x 10, touching a loose boulder at 9.5 and a stuck one at 9.8. If the loose one is seen first, it is kept, isStuck is false and the answer is false, even though the second gives an offset of -0.2 and qualifies. With the contacts the other way round the answer is true. If contacts keep arriving in the same order, which is probable while nothing moves, the ogre goes on refusing. The same happens when the first boulder is stuck but sits at 10.5: its offset of 0.5 is too large, and it hides the one at 9.8. Once the choice takes fitness into account, both cases end with the boulder at 9.8 in the slot and a true answer in either order, provided no attack is running.

I want the stuck and offset conditions in one private helper used by both the contact handler and ShouldThrowBoulder, so the two cannot drift apart. Filtering only on isStuck in the handler would be shorter, but it would leave the 10.5 case broken. Storing only throwable boulders would also be simple, yet collidingBoulder is public, and other code may read it for a boulder that is merely being touched. So the first boulder still fills an empty slot, and only a throwable one may displace an occupant that is not throwable. Collecting every contact in a list would work too, but it needs its own clearing and a selection step for no extra benefit here.

The _isAttacking check stays in ShouldThrowBoulder, because it concerns the ogre and not the boulder. A throwable occupant is never displaced, so two good boulders do not swap places from contact to contact, and the component lookup is skipped in that case. Colliders without a Boulder still leave the slot as it is. With a single boulder the outcome matches today's, including the strict bound at 0.0625. The property's summary speaks of the first contact, so it has to describe the new preference.

A test should feed both contact orders for the loose and stuck pair and for the 10.5 and 9.8 pair, expecting the boulder at 9.8 each time. It should also mirror one case with a negative localScale.x, check that a lone loose boulder is still recorded without being thrown, and confirm that a running attack still blocks the throw.

@@ -50,7 +50,8 @@
 	public static int numberOfInstances = 0;
 
 	/// <summary>
-	/// Set by the first boulder trigger contact and cleared in every LateUpdate.
+	/// Set from boulder trigger contacts and cleared in every LateUpdate. The first boulder is
+	/// kept unless it cannot be thrown and a later one can.
 	/// </summary>
 	public Boulder collidingBoulder { get; set; }
 
@@ -222,15 +223,14 @@
 	}
 
 	public bool ShouldThrowBoulder() {
-		if (collidingBoulder != null
-            && collidingBoulder.isStuck && !_isAttacking) {
-            // Only the x offset relative to the hand, along the facing, is checked, so any stuck
-            // boulder at or behind the hand qualifies.
-            if ((collidingBoulder.transform.position.x - hand.position.x) * transform.localScale.x < 0.0625f) {
-                return true;
-            }
-		}
-		return false;
+		return collidingBoulder != null && !_isAttacking && IsThrowable(collidingBoulder);
+	}
+
+	private bool IsThrowable(Boulder boulder) {
+		// Only the x offset relative to the hand, along the facing, is checked, so any stuck
+		// boulder at or behind the hand qualifies.
+		return boulder.isStuck
+			&& (boulder.transform.position.x - hand.position.x) * transform.localScale.x < 0.0625f;
 	}
 	
 	public bool ShouldRetreat() {
@@ -239,10 +239,16 @@
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
-		// The first boulder found is kept. A collider without a Boulder yields null, which leaves
-		// room for a later one.
-		if (collidingBoulder == null) {
-			collidingBoulder = other.GetComponent<Boulder>();
+		// A boulder that can be thrown is kept until LateUpdate clears it.
+		if (collidingBoulder != null && IsThrowable(collidingBoulder)) {
+			return;
+		}
+
+		// Otherwise the first boulder fills the empty slot, and a throwable one takes it over, so
+		// the order of contacts does not decide whether the ogre can throw.
+		Boulder boulder = other.GetComponent<Boulder>();
+		if (boulder != null && (collidingBoulder == null || IsThrowable(boulder))) {
+			collidingBoulder = boulder;
 		}
 	}
 
